Minions treat airborne or cloaked enemies as targets even though they can never see or hit them. When such an enemy hovers inside a minion's guard area, the minion switches to its attacking state and turns its attack sound on, but it never picks a target, never strikes and never walks back to its guard spot. It can stay frozen away from home for as long as the enemy stays. Only enemies a minion can actually see should keep it fighting. Unseen ones should leave it to behave as if the area were clear: return home, then face the hero.

Each frame, `Update` scans a circle around `guardArea`. For every living `EnemyAI` it finds, it calls `determineNearestEnemy(temp)` and then increments `this.targets` unconditionally. `determineNearestEnemy` wraps all of its work in `if (!target.airborne && !target.cloaked)`. An airborne or cloaked enemy therefore never becomes `nearestEnemy` and never enters `enemsInRange`, yet it still adds one to `targets`. The two results of the scan disagree: the count says there is something to fight, and the chosen target says there is not.

That matters because `targets` is the only thing deciding between the two branches that follow. When it is non-zero, the minion enables the attack `AudioSource`, calls `setAttacking(true)`, resets `awayFromCenterTimer` to 0 and calls `Fight()`. `Fight` does nothing at all when `nearestEnemy` is null. So with only unseen enemies around, the minion never reaches the `targets == 0` branch, where `goToGuardArea` or `lookAtParent` would run. It keeps whatever action `setAction(this.guardAction)` gave it, with the attack sound enabled, and the away timer is zeroed every frame, so the five-second snap home in `goToGuardArea` can never fire either.

Take a minion three units from its guard centre, with a single airborne enemy inside the guard radius. Today `targets` is 1, `nearestEnemy` is null, and the minion stays three units out, marked as attacking, indefinitely. After the fix `targets` is 0, so it clears attacking, silences the attack sound, sees `dist` of 3 above 0.1, and calls `goToGuardArea`, which walks it back. With the minion already at the centre, `dist` is at most 0.1, so it goes to `lookAtParent` instead.

The cleanest fix is to have the scan count only what it can see. I turn `determineNearestEnemy` into a method returning `bool`: `true` at the end of the visible branch, `false` when the enemy is airborne or cloaked. The loop in `Update` then increments `targets` only when the enemy is alive and the call returns `true`. The visibility rule stays in one place, the method that already owns it, rather than being repeated as a second `airborne`/`cloaked` test in the loop. Another option would be to check `nearestEnemy != null` instead of `targets == 0` after the scan. But that leaves `targets` silently wrong and ties the branch to a side effect of target selection. Fixing the count keeps the existing branch meaning what its name says.

The method is private and called only from this loop, so changing its return type affects no other code. The public surface that other classes use stays as it is: `setGuardArea`, which is called on death, plus `getState`, `combat` and `getObject`, and the fields set when minions are spawned. The call now sits inside the `if` condition. Because of `&&` short-circuiting, it still runs only for living enemies, exactly as before, so `nearestEnemy`, `targetDist`, `tooClose` and `enemsInRange` are updated for the same enemies as today.

Mixed cases keep their current behaviour where it was already right. With one cloaked and one visible enemy in range, `targets` drops from 2 to 1. The only test on `targets` is against zero, so the minion fights the visible one exactly as now. It also follows that whenever `targets` is non-zero, `nearestEnemy` has been set in this frame. For zuls, the first visible enemy fills the null slot. For archers, either the null slot is filled or `tooClose` was set together with a target. So `Fight` now always has someone to aim at when it is called. I leave its null check in place anyway, because it costs nothing.

The comments need to follow the change. The header of `determineNearestEnemy` should say what the return value means. The "Cant see" note should say that unseen enemies are neither chosen nor counted. A short note at `targets == 0` should explain that the minion stands down when nothing it can see is nearby.

A test should place only an airborne, or only a cloaked, living enemy inside the guard radius and check three things: `setAttacking(false)` is applied, the attack sound is disabled, and a minion displaced from its guard area moves back toward it. A second case should mix one visible and one invisible enemy and confirm that the minion still attacks the visible one, with `nearestEnemy` pointing at it.

@@ -103,9 +103,10 @@
             // whether they are inside the guarded zone.
             foreach (Collider2D c in Physics2D.OverlapCircleAll(this.guardArea, guardRadius)) {
                 // If enemy is in guarding area, look for it
+                // Only enemies the minion can actually see count as targets; airborne or cloaked
+                // enemies in the area are ignored so they cannot hold it in a fight it cannot make.
                 if (c.TryGetComponent<EnemyAI>(out EnemyAI temp)) {
-                    if (temp.getState().isAlive()) {
-                        determineNearestEnemy(temp);
+                    if (temp.getState().isAlive() && determineNearestEnemy(temp)) {
                         this.targets++;
                     }
                 }
@@ -122,6 +123,8 @@
 
             if (this.targets == 0) {
 
+                // Nothing the minion can see is in the guard area (unseen enemies are not counted),
+                // so it stands down and heads home or turns to the hero.
                 this.transform.Find("Attack").GetComponent<AudioSource>().enabled = false;
                 this.myState.setAttacking(false);
                 this.attackInterval = 0;
@@ -189,10 +192,11 @@
         }
     }
 
-    // Determines nearest enemy. Does NOT use tags because of zul unique features
-    private void determineNearestEnemy(EnemyAI target)
-    {
-        // Cant see airborne or cloaked enemies
+    // Determines nearest enemy. Does NOT use tags because of zul unique features.
+    // Returns whether the target could be seen, so the caller only counts enemies the minion can fight.
+    private bool determineNearestEnemy(EnemyAI target)
+    {
+        // Cant see airborne or cloaked enemies; they are neither chosen nor counted
         if (!target.airborne && !target.cloaked) {
             float distFromEnem = Vector3.Distance(this.transform.position, target.getObject().transform.position);
 
@@ -228,7 +232,10 @@
                 this.tooClose = true;
             } 
 
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // When minnion is idle and close to the hero, stop and stare at the hero!!
